Adding a device or a data point happens in two steps: the child is created and stored on its parent, then a later step adds it to the parent's children. That later step trusts whatever it reads back. With nothing stored, it tries to add an empty child. When it runs twice for one creation, it tries to add the same child a second time. In both cases the hardware-server tree should stay as it is. A normal add must work as before, and the created item must remain available to whoever reads it afterwards.

The device and data-point commands split their work over two delegates. The first creates the child and stores it on the parent through AddCommandContract. The second reads that stored item back and puts it into the parent's children. The weak spot is the second delegate, because it has no opinion about what it reads.

Both attaching delegates call TryGetResult with a null Item as the fallback and pass the outcome directly to x.Children.Add. The fallback is there precisely because a result may be absent, yet the next line treats it as always present. The file's header comment even admits that the delegate relies on the first one having run for the same parent. That is an assumption written down, not one that is checked.

There are two ways for this to go wrong. The first is a missing result: the attaching delegate runs for a parent on which nothing was stored. The second is a repeated run: nothing in the attaching delegate clears or marks the stored result, so a second call most likely reads the same item and hands it to Add again. What the children collection does with a null or a duplicate is decided elsewhere and still has to be checked, but neither a failure nor a damaged tree is a good outcome for an add command.

Take a channel with no children and no stored result. Under the present lines deviceItem is null and x.Children.Add receives null, so the channel either gains an empty entry or the collection rejects the call. Under the new lines the helper sees that there is no pending item and returns, and the channel still has no children.

Now take a device on which the data point "IO" has been created and stored, with the attaching delegate run twice. At present the first run adds "IO" and the second passes the very same object to Add again, so a permissive collection would list it twice. With the new lines the first run finds that "IO" is not among the children and adds it. The second run finds it there and leaves the children alone, so the device holds exactly one "IO".

I considered clearing the stored result after attaching, which would reduce the repeated run to the missing-result case. I decide against it because the stored item is the command's result, and other code probably reads it once the command has finished, for example to select the new node. Wiping it would take that away. Asking the parent's children directly answers the real question, whether this item is already attached, and leaves the contract untouched.

Looking at the children also behaves better than remembering that an attach once happened. If the item has been taken out of the tree in the meantime and the attaching delegate runs again, the item is no longer a child and is added, just as today. A flag saying it was already attached would block that, and could get in the way of something like a redo.

Throwing when no result is stored would be the other obvious answer. I prefer doing nothing: the fallback form of TryGetResult already treats absence as an ordinary answer, and with no item there is simply nothing to add. The cost is that a wrongly ordered call passes quietly. I accept that, since the alternative turns a harmless situation into an error inside a user command.

The comparison is by reference, not by name or by Equals. The point is to recognise the same object coming back, not another child that resembles it. Two data points that happened to compare equal must still both be allowed in, and a clash of names is a matter for the naming done at creation. A plain loop over the children is enough, and it needs no extra import.

Both commands need identical handling, so it belongs in one private helper that takes the parent, with a small second helper for the membership question. The two delegates then shrink to a single call each, and they cannot drift apart. The predicates that accompany them, including the ones that always answer true, stay as they are. Making the last one depend on a stored result is tempting, but it may well be evaluated before creation has run, and then it would block a perfectly normal add.

The header comment has to change with this, because its closing words describe a dependence that no longer holds in that form. It should say what happens when nothing is stored or when the child already belongs to the parent. The comment in the data-point delegate about joining the device's children only in this step remains true. The device delegate gains a matching one in place of the remark about the null fallback, which moves out of sight with the helper.

Tests should pin down four things for each of the two commands. Creating and then attaching gives one new child, and the stored result is still that child. Attaching with nothing stored leaves the children unchanged and does not throw. Attaching twice after one creation gives one child, not two. Creating and attaching, then creating and attaching again, gives two distinct children, which guards against the membership check being too eager.

@@ -4,7 +4,8 @@
  * factory and renames it so it does not clash with the parent's existing children. It then stores
  * the child on the parent through AddCommandContract. The channel command attaches its child at
  * once. The device and data-point commands attach in a second delegate that reads that stored
- * result back, so it relies on the first delegate having run for the same parent.
+ * result back. It adds nothing when no result is stored for the parent, or when the stored child
+ * already belongs to the parent, so a missing creation or a repeated run leaves the tree as it is.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions
 {
@@ -69,10 +70,9 @@
                 },
                 (x, par) =>
                 {
-                    // Retrieves the item that the creation delegate stored on this same parent,
-                    // with null as the fallback.
-                    var deviceItem = AddCommandContract.TryGetResult(x, (Item)null);
-                    x.Children.Add(deviceItem);
+                    // The device joins the channel's children only in this step, not when it is
+                    // created.
+                    AttachPendingChild(x);
                 },
                 (x, par) => SolutionRules.ItemCommandCanExecutePredicate(x, par) &&
                                           SolutionModel.ChannelProperties.CommunicationProtocol.Get(x) != DummyProtocolHwServerModel.Key,
@@ -96,14 +96,63 @@
                 },
                 (x, par) =>
                 {
-                    var pointItem = AddCommandContract.TryGetResult(x, (Item)null);
                     // The data point joins the device's children only in this step, not when it is
                     // created.
-                    x.Children.Add(pointItem);
+                    AttachPendingChild(x);
                 },
                 SolutionRules.ItemCommandCanExecutePredicate,
                 (x,par) => true);
 
 
+        #region Attach Helpers.
+
+        /// <summary>
+        /// Adds the item that the creation delegate stored on the parent to the parent's children.
+        /// The children stay as they are when no item is stored, or when the stored item is already
+        /// one of them.
+        /// </summary>
+        /// <param name="parent">The item on which the add-command runs.</param>
+        private static void AttachPendingChild(Item parent)
+        {
+            var pendingItem = AddCommandContract.TryGetResult(parent, (Item)null);
+            if (pendingItem == null)
+            {
+                // Nothing was created for this parent, so there is nothing to attach.
+                return;
+            }
+
+            if (IsChildOf(parent, pendingItem))
+            {
+                // The result stays stored after attaching, so a repeated run finds the same item
+                // again.
+                return;
+            }
+
+            parent.Children.Add(pendingItem);
+        }
+
+        /// <summary>
+        /// Determines whether exactly this item, not merely an equal one, is a direct child of the
+        /// parent.
+        /// </summary>
+        /// <param name="parent">The item whose children are searched.</param>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>True if the item is among the parent's children; otherwise false.</returns>
+        private static bool IsChildOf(Item parent, Item item)
+        {
+            foreach (var child in parent.Children)
+            {
+                if (object.ReferenceEquals(child, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Attach Helpers.
+
+
     }
 }
